Loading a content type from XML is brittle and hard to diagnose. A comment, or preserved whitespace, inside the metadata link, document set id, shared column, shared welcome column or default document list aborts the load with an InvalidCastException, although neither carries data. A malformed flag, feature id or document template raises a FormatException that does not say which setting of which content type is at fault. Harmless nodes in those lists should be ignored. Unreadable values, and stray text in a list, should raise a FormatException identifying the element and the content type. Valid XML must load exactly as it does now.

LoadXML handles each setting in the same shape: it asks the element for a named child, and if the child is there it converts the text and assigns the property. That is sound for well-formed output of the matching save, but it has two weak spots. One is how the list sections are walked, the other is what a caller learns when a single value does not parse. Both show up at the same moment, when somebody tries to load a document that is slightly off.

The list problem comes from the loop variable type. Each of the five loops declares an XmlElement while iterating over an XmlElement, and that iteration yields every child node, not only elements. The loop therefore contains a hidden cast. The existing comment above the metadata link loop admits as much: a text or comment node throws InvalidCastException. The same construct is repeated for DocSetContentTypeIds, SharedColumns, SharedWelcomeColumns and DefaultDocuments.

Comments are the obvious trigger, since an XmlDocument keeps them. Whitespace is the subtler one. A document loaded with PreserveWhitespace switched on keeps the indentation between items as nodes of its own, so an indented file can fail where the same file on one line succeeds. Neither kind of node says anything about the content type, so refusing the whole load because of them serves no purpose.

Take a SharedColumns element holding an item with the text Title, then a comment, then an item with the text Author. Today the loop adds Title to its temporary list, reaches the comment and throws, so SharedColumns is never assigned and nothing after it is read. With the new reading, the comment is passed over and SharedColumns becomes a two-entry array, Title followed by Author.

The second weakness is diagnosis. ReadOnly, Hidden, RequireClientRenderingOnNew and NewDocumentControlSet all go through bool.Parse, FeatureId goes through the Guid constructor, and DocumentTemplate goes through Convert.FromBase64String. Each of these raises FormatException on bad text, and none of them can know which XML element the text came from. With four flags in play, the reader of such an error is left comparing the document against the code.

Suppose the ContentTypeId element holds 0x0101 and ReadOnly holds yes. Today bool.Parse throws a FormatException about boolean text in general. Afterwards the exception is still a FormatException, but its message reads: The ReadOnly element of content type 0x0101 holds a value that cannot be read. The parser's own exception stays attached as the inner exception, so no detail is lost.

I want to keep the exception type for bad values. Anything that already catches FormatException around a load keeps working, and only the message improves. I also keep the same parsers rather than swapping in XmlConvert, because bool.Parse ignores case and XmlConvert.ToBoolean does not. A document that says True loads today and has to keep loading. So the conversion itself stays put, and only the handling around it changes.

That points to one small generic method that takes the child element and a conversion, runs the conversion on the inner text, and translates a FormatException. The Converter delegate already exists in the System namespace, which is imported, so no new using directive is needed. The alternative, a try and catch at each of the six conversions, would bury the mapping from element to property under repeated handling and invite the messages to drift apart.

For the lists I want one method that gathers the child elements and a second, thin one that turns them into an array of strings. The three string lists then shrink to one assignment each, while metadata links and default documents keep their own loop bodies and simply iterate over the gathered elements. Filtering inside each loop would also work, but it would mean five copies of a rule about which nodes are harmless.

That rule deserves some care. Simply skipping everything that is not an element would be the shortest version, but it would silently swallow real text. If someone writes a column name directly inside SharedColumns without its item element, ignoring it would load a content type with a column missing and no warning. So I only pass over comments, processing instructions and the two whitespace node types, and I refuse anything else.

The refusal is a visible change for callers in one respect: stray text in a list is an InvalidCastException today and becomes a FormatException that names the list. I think that is right, because the fault lies in the document and not in the types, and it then matches the other unreadable values. The cast of the factory's result to MetadataLinkEntity is a separate matter, and I leave it throwing as it does.

The identifier in the message comes from the ContentTypeId property. The id child can be absent, and a fresh entity then has nothing to quote, so the message needs wording for that case instead of an awkward gap. I also leave the offending text out of the message. That would be handy for a flag, but the document template is Base64 and may be very large, and a single rule for all values is easier to rely on. The element name is enough to find it.

Valid input must come out the same. An empty list element still gives a zero-length array, items keep document order, and a missing child still leaves its property alone because the presence checks stay. Elsewhere, a serialization surrogate and the list operations create this entity with its parameterless constructor and hold it as IContentTypeEntity; nothing they use changes shape, since everything new is private. The comments that describe the cast and the bare FormatException do become false, so they need rewording, and LoadXML should document the exception it can raise.

Tests should pin down each list with a comment between two items, and at least one list loaded with whitespace preserved, checking both count and order. A list holding bare text should raise FormatException with the list name in the message. One malformed value for each kind of conversion should yield the element name, the content type id and a non-null inner exception, and one case should omit the id. Finally, True with a capital letter should still load, and an empty list should still come back empty rather than null.

@@ -2,7 +2,9 @@
  * Holds the settings of a content type and turns them into an XML element and back. SaveToXML
  * first gets the base element and then appends one child per setting. It then appends the InfoPath
  * template. LoadXML reads each child back only when that child is present, so a missing element
- * leaves the property unchanged. The InfoPath template can come from a legacy object set through
+ * leaves the property unchanged. Comments and whitespace inside a list element are passed over,
+ * and a value that cannot be read throws a FormatException that names its element.
+ * The InfoPath template can come from a legacy object set through
  * LegacyInfoPathTemplate; it is converted on the first read of InfoPathTemplate and then cached.
  * PlatformEntity carries an object that binary serialization skips.
  */
@@ -308,6 +310,11 @@
 		/// <param name="Element">XML element from which to load.</param>
 		/// <param name="LoadContents">Identifies whether the full state of the entity should be loaded (metadata only if false).</param>
 		/// <param name="EntityFactory">Object operable for constructing child entities.</param>
+		/// <exception cref="FormatException">
+		/// A flag, the feature id or the document template holds text that cannot be converted, or
+		/// a list element holds text outside its child elements. The message names the element and
+		/// the content type.
+		/// </exception>
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
 		{
 			// Base state is loaded first; each block below then overwrites a property only when
@@ -328,19 +335,19 @@
 
 			if (Element["FeatureId"] != null)
 			{
-				// new Guid accepts the hyphenated form that XmlConvert.ToString(Guid) writes; any
-				// malformed text throws FormatException.
-				FeatureId = new Guid(Element["FeatureId"].InnerText);
+				// new Guid accepts the hyphenated form that XmlConvert.ToString(Guid) writes; for
+				// malformed text, ReadValue adds the element name to the FormatException.
+				FeatureId = ReadValue<Guid>(Element["FeatureId"], sText => new Guid(sText));
 			}
 			
 			if (Element["ReadOnly"] != null)
 			{
-				ReadOnly = bool.Parse(Element["ReadOnly"].InnerText);
+				ReadOnly = ReadValue<bool>(Element["ReadOnly"], bool.Parse);
 			}
 
 			if (Element["Hidden"] != null)
 			{
-				Hidden = bool.Parse(Element["Hidden"].InnerText);
+				Hidden = ReadValue<bool>(Element["Hidden"], bool.Parse);
 			}
 
 			if (Element["Group"] != null)
@@ -359,9 +366,9 @@
 			{
 				XmlElement xeMetadataLinkDictionary = Element["MetadataLinkDictionary"];
 				System.Collections.Generic.List<MetadataLinkEntity> tempMetaDataLinks = new System.Collections.Generic.List<MetadataLinkEntity>();
-				// Every child of these list elements must be an XmlElement, because the foreach
-				// casts each child node; a text or comment node would throw InvalidCastException.
-				foreach(XmlElement xeMetaDataLink in xeMetadataLinkDictionary)
+				// GetListItems hands back only the child elements, so a comment or whitespace
+				// between the links does no harm; stray text throws FormatException.
+				foreach(XmlElement xeMetaDataLink in GetListItems(xeMetadataLinkDictionary))
 				{
 					var mle = (MetadataLinkEntity)EntityFactory.CreateEntity(xeMetaDataLink.Name);
 					mle.LoadXML(xeMetaDataLink, LoadContents, EntityFactory);
@@ -372,7 +379,7 @@
 
 			if(Element["RequireClientRenderingOnNew"] != null)
 			{
-				RequireClientRenderingOnNew = bool.Parse(Element["RequireClientRenderingOnNew"].InnerText);
+				RequireClientRenderingOnNew = ReadValue<bool>(Element["RequireClientRenderingOnNew"], bool.Parse);
 			}
 
 			if(Element["DocumentTemplateUrl"] != null)
@@ -388,13 +395,14 @@
 			if(Element["DocumentTemplate"] != null)
 			{
 				// Text that is not valid Base64 makes Convert.FromBase64String throw
-				// FormatException.
-				DocumentTemplate = Convert.FromBase64String(Element["DocumentTemplate"].InnerText);
+				// FormatException; ReadValue rethrows it with the element name, but without the
+				// text, which can be very long.
+				DocumentTemplate = ReadValue<byte[]>(Element["DocumentTemplate"], Convert.FromBase64String);
 			}
 
 			if (Element["NewDocumentControlSet"] != null)
 			{
-				NewDocumentControlSet = bool.Parse(Element["NewDocumentControlSet"].InnerText);
+				NewDocumentControlSet = ReadValue<bool>(Element["NewDocumentControlSet"], bool.Parse);
 			}
 			if (Element["NewDocumentControl"] != null)
 			{
@@ -403,42 +411,24 @@
 
 			if (Element["DocSetContentTypeIds"] != null)
 			{
-				XmlElement xeDocSetContentTypeIds = Element["DocSetContentTypeIds"];
-				System.Collections.Generic.List<string> tempDocSetContentTypeIds = new System.Collections.Generic.List<string>();
-				foreach (XmlElement xeDocSetContentTypeId in xeDocSetContentTypeIds)
-				{
-					tempDocSetContentTypeIds.Add(xeDocSetContentTypeId.InnerText);
-				}
-				DocSetContentTypeIds = tempDocSetContentTypeIds.ToArray();
+				DocSetContentTypeIds = ReadStringList(Element["DocSetContentTypeIds"]);
 			}
 
 			if (Element["SharedColumns"] != null)
 			{
-				XmlElement xeSharedColumns = Element["SharedColumns"];
-				System.Collections.Generic.List<string> tempSharedColumns = new System.Collections.Generic.List<string>();
-				foreach (XmlElement xeSharedColumn in xeSharedColumns)
-				{
-					tempSharedColumns.Add(xeSharedColumn.InnerText);
-				}
-				SharedColumns = tempSharedColumns.ToArray();
+				SharedColumns = ReadStringList(Element["SharedColumns"]);
 			}
 
 			if (Element["SharedWelcomeColumns"] != null)
 			{
-				XmlElement xeSharedWelcomeColumns = Element["SharedWelcomeColumns"];
-				System.Collections.Generic.List<string> tempSharedWelcomeColumns = new System.Collections.Generic.List<string>();
-				foreach (XmlElement xeSharedWelcomeColumn in xeSharedWelcomeColumns)
-				{
-					tempSharedWelcomeColumns.Add(xeSharedWelcomeColumn.InnerText);
-				}
-				SharedWelcomeColumns = tempSharedWelcomeColumns.ToArray();
+				SharedWelcomeColumns = ReadStringList(Element["SharedWelcomeColumns"]);
 			}
 
 			if (Element["DefaultDocuments"] != null)
 			{
 				XmlElement xeDefaultDocuments = Element["DefaultDocuments"];
 				System.Collections.Generic.List<IDefaultDocumentEntity> tempDefaultDocuments = new System.Collections.Generic.List<IDefaultDocumentEntity>();
-				foreach (XmlElement xeDefaultDocument in xeDefaultDocuments)
+				foreach (XmlElement xeDefaultDocument in GetListItems(xeDefaultDocuments))
 				{
 					// GetAttribute returns an empty string, not null, when the attribute is
 					// missing, so Name and ContentTypeId are never null here.
@@ -475,6 +465,91 @@
 		}
 		#endregion
 
+		#region XML reading helpers
+
+		/// <summary>
+		/// Converts the text of a setting's element.
+		/// </summary>
+		/// <param name="ValueElement">Element whose text holds the value.</param>
+		/// <param name="Parse">Conversion from text; it reports bad text with a FormatException.</param>
+		/// <exception cref="FormatException">
+		/// The text cannot be converted. The exception of the conversion is the inner exception.
+		/// </exception>
+		private T ReadValue<T>(XmlElement ValueElement, Converter<string, T> Parse)
+		{
+			try
+			{
+				return Parse(ValueElement.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLoadException(ValueElement, "holds a value that cannot be read", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of each item of a list element, in document order. A list element
+		/// without items gives a zero-length array, never null.
+		/// </summary>
+		/// <param name="ListElement">Element whose child elements are the items.</param>
+		private string[] ReadStringList(XmlElement ListElement)
+		{
+			System.Collections.Generic.List<string> tempValues = new System.Collections.Generic.List<string>();
+			foreach (XmlElement xeItem in GetListItems(ListElement))
+			{
+				tempValues.Add(xeItem.InnerText);
+			}
+			return tempValues.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the child elements of a list element, in document order. Nodes that carry no
+		/// data are passed over.
+		/// </summary>
+		/// <param name="ListElement">Element whose child elements are the items.</param>
+		/// <exception cref="FormatException">
+		/// The list element holds text or another node that is neither an item nor harmless.
+		/// </exception>
+		private System.Collections.Generic.List<XmlElement> GetListItems(XmlElement ListElement)
+		{
+			System.Collections.Generic.List<XmlElement> tempItems = new System.Collections.Generic.List<XmlElement>();
+			foreach (XmlNode xnChild in ListElement)
+			{
+				switch (xnChild.NodeType)
+				{
+					case XmlNodeType.Element:
+						tempItems.Add((XmlElement)xnChild);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						// Real text here is most likely an item that lost its element; skipping
+						// it would drop data without a word.
+						throw CreateLoadException(ListElement, "holds content outside its child elements", null);
+				}
+			}
+			return tempItems;
+		}
+
+		/// <summary>
+		/// Builds the exception for an element that cannot be loaded. LoadXML reads ContentTypeId
+		/// before any of these elements, so the id can be given when the document has one.
+		/// </summary>
+		/// <param name="Source">Element at fault.</param>
+		/// <param name="Problem">What is wrong with it, worded to follow the element's name.</param>
+		/// <param name="Cause">Exception that revealed the problem, or null.</param>
+		private FormatException CreateLoadException(XmlElement Source, string Problem, Exception Cause)
+		{
+			string sOwner = "a content type without an id";
+			if (!string.IsNullOrEmpty(ContentTypeId)) sOwner = "content type " + ContentTypeId;
+
+			return new FormatException(string.Format("The {0} element of {1} {2}.", Source.Name, sOwner, Problem), Cause);
+		}
+		#endregion
+
 		#region FieldLinks
 
 		/// <summary>
